The single chat panel can lose track of the client whose user events it listens to. If the current client instance is replaced while a chat is open, closing the panel leaves its relation and status handlers on the old client, where they later run without a view. After a login on the new client, the open panel also ignores that client's relation and status changes, so the counterpart's status goes stale. Closing the panel must always release the client it was listening to, and a completed login must make an open panel follow the current client.

Client is a property that calls _getClient.Get() on every access. That suits one-off reads, but Attach and Detach also use it for a pair of operations that must hit the same object. Attach adds TalriTia_OnUserRelationsChanged and TalriTia_OnUserStatusChanged to Client.Users, and Detach removes them from whatever Client.Users is at that later moment. Nothing in the presenter remembers which client received the handlers.

Suppose Get() returns client A when the panel attaches and client B when it detaches. Under the present lines, the two += operations go to A and the two -= operations go to B. Removing a handler that was never added does nothing in C#, so the mistake is silent. A keeps both handlers, and Detach then sets _view to null. The comment on _view says that handlers must only be subscribed while a view is attached, because every handler dereferences it. The next relation change raised by A therefore probably ends in a NullReferenceException, and A also keeps the presenter reachable.

The same gap matters while the panel stays open. OnLoginComplete only calls RestoreMessages, so it rebuilds the history but leaves the user events where they were. If the login belongs to client B, the history is rebuilt, yet a status change raised by B never reaches the presenter. I still have to check when IGetClient hands out a new instance, but the presenter asks it afresh each time and so should not depend on the instance staying the same.

I will record the subscribed client in a field, _subscribedClient, and always remove the handlers from that one. The simplest alternative is to resolve the client once and use it everywhere, but then connection checks and current-user lookups could keep reading an outdated instance. Keeping Client as a live lookup and remembering only the subscription target separates the two needs. I will also extend the comment on Client, so that the next person who pairs a subscription with a removal knows not to go through it.

The subscribing method compares the current client with _subscribedClient by reference and returns when they are the same. This check is useful because Attach itself calls OnLoginComplete when the connection is already up, so the method runs twice in a row there. Without it, the second pass would do pointless work, removing and adding the same two handlers. When the clients differ, the old handlers are removed before the new ones are added, so the presenter never listens to two clients at once.

With the new lines, the A-then-B example works out as follows. Attach subscribes to A and stores it. If a login completes after Get() starts returning B, OnLoginComplete removes both handlers from A, adds them to B and stores B before it restores the messages, so the status refresh follows B from then on. If no login happens before Detach, the field still holds A, so the handlers come off A and the field becomes null. When Get() returns A throughout, there is one pair of handlers on A between Attach and Detach, just as there is today.

I follow the getter in the login handler and not the api argument of LoginCompleted, because Attach also reaches OnLoginComplete directly and has no such argument. A client that is swapped without any login stays unobserved until the next one completes, and I accept that, since the login event is the only signal here that fits. SingleChatPanel calls Attach(this) and Detach(), and neither signature changes. Calling Detach without an earlier Attach also stays harmless, because the removal returns early when _subscribedClient is null.

Tests should use a fake IGetClient whose result can be switched. One case attaches with A, switches to B, detaches, and checks that A has no handlers left and that raising its events does not throw. A second switches to B, completes a login, and checks that a relation change from B refreshes the view once while one from A does nothing. A third keeps A, starts already connected, completes another login, and checks that a single relation change still causes exactly one refresh.

@@ -29,6 +29,12 @@
         /// </summary>
         private ISingleChatPanelView _view;
 
+        /// <summary>
+        /// The client whose user events are subscribed, or null while there is no subscription.
+        /// The handlers must be removed from this instance, which may no longer be the current one.
+        /// </summary>
+        private ITalriTia _subscribedClient;
+
         public SingleChatPanelPresenter(IGetChatMessages getChatMessages, IMarkChatMessageRead markChatMessageRead, ILoginCompleteEvent loginCompleteEvent, IChatMessageReceivedEvent chatMessageReceivedEvent, IGetClient getClient)
         {
             _getChatMessages = getChatMessages;
@@ -39,7 +45,9 @@
         }
 
         /// <summary>
-        /// Resolved through the getter on every access rather than cached in a field.
+        /// Resolved through the getter on every access rather than cached in a field, so two
+        /// accesses may yield different instances. Event handlers are removed through
+        /// _subscribedClient for that reason.
         /// </summary>
         private ITalriTia Client => _getClient.Get();
 
@@ -51,8 +59,7 @@
             // other would leave a handler running against a null view after Detach.
             _chatMessageReceivedEvent.ChatMessageReceived += OnChatMessageReceived;
             _loginCompleteEvent.LoginCompleted += LoginCompleted;
-            Client.Users.UserRelationsChanged += TalriTia_OnUserRelationsChanged;
-            Client.Users.UserStatusChanged += TalriTia_OnUserStatusChanged;
+            SubscribeUserEvents();
 
             RestoreMessages();
 
@@ -67,8 +74,7 @@
         {
             _chatMessageReceivedEvent.ChatMessageReceived -= OnChatMessageReceived;
             _loginCompleteEvent.LoginCompleted -= LoginCompleted;
-            Client.Users.UserRelationsChanged -= TalriTia_OnUserRelationsChanged;
-            Client.Users.UserStatusChanged -= TalriTia_OnUserStatusChanged;
+            UnsubscribeUserEvents();
 
             _view = null;
         }
@@ -104,7 +110,32 @@
 
         private void OnLoginComplete()
         {
+            // The login may belong to another client than the one subscribed so far.
+            SubscribeUserEvents();
             RestoreMessages();
+        }
+
+        private void SubscribeUserEvents()
+        {
+            ITalriTia client = Client;
+            if (ReferenceEquals(client, _subscribedClient))
+                return;
+
+            UnsubscribeUserEvents();
+
+            client.Users.UserRelationsChanged += TalriTia_OnUserRelationsChanged;
+            client.Users.UserStatusChanged += TalriTia_OnUserStatusChanged;
+            _subscribedClient = client;
+        }
+
+        private void UnsubscribeUserEvents()
+        {
+            if (_subscribedClient == null)
+                return;
+
+            _subscribedClient.Users.UserRelationsChanged -= TalriTia_OnUserRelationsChanged;
+            _subscribedClient.Users.UserStatusChanged -= TalriTia_OnUserStatusChanged;
+            _subscribedClient = null;
         }
 
         private void RestoreMessages()
